Only one feature test checks that a game state survives being saved as JSON and read back, and it covers just card level and goal crate progress. Much of what a player builds up rests on stored times and flags. That includes the free crate timer, a finished goal crate, the next energy time, the changed name and survey click, and the tutorial step. A field that does not serialise would lose that progress without any test noticing. Each feature test should also confirm that its state still behaves the same after a save and load. The round-trip steps should be shared rather than written out again in each test.

The only persistence check today sits in GameState_SerialisesAndReadsBack. It serialises `p.Gs` with `JsonConvert`, reads it back into a `GameStateData` and asserts that the second serialisation matches the first. It then builds a `CommandSystem` over the stored copy with `CommandContext.Create(1, p.Tuning)` and runs a card level-up and a goal-progress query. Everything else the other tests build up is checked only on the live object. These are the crate queue and its timer, goal progress, the energy clock, the profile flags and the tutorial step.

Comparing JSON text alone is not enough. A property that the serialiser skips, or that comes back with a default value, is absent from both strings alike, so the texts still match. What shows a lost field is behaviour: a restored state should answer the same queries and accept or refuse the same commands as the live one. The feature tests already put the player into these interesting states, so the checks belong inside them, right after the state is reached.

To keep this short I pull the existing steps into two private helpers. `RoundTrip` serialises, deserialises, keeps the text-equality assertion and returns the stored copy. `Resume` wraps the stored copy in a `CommandSystem` with the player's tuning and seed 1, exactly as the last test does now. That test then uses both helpers and keeps its checks as they are: level 2 after a second level-up, and progress 1 on the restored state. I write the helpers with block bodies to match the older C# style of the file, which declares `out` variables on their own lines.

I prefer comparing restored answers against fixed numbers that the live assertions already pin down, or against the live object itself. I do not want to invent new expectations. In the free crate test the live state reports `TimeSpan.FromHours(4).Ticks` until the next crate at `later`, because the opening restarted the full queue's timer. The restored state, queried through `CrateFunctions.Create(stored, p.Tuning)`, must report the same 4 hours. For the queue size I assert equality with `p.Crates.GetCrateCurrentQueueSize("Free")`, so I do not assume what one opening leaves behind. `p.Crates` is probably the same crate functions type, since the goal crate test calls `GetGoalCrateProgress` on `p.Crates` and the last test calls it on `CrateFunctions.Create`.

In the goal crate test the interesting moment is after the four `GoalCrateLogEnemyDefeated` calls and before opening. Live progress is 3 of 3, ratio 1f. The restored copy must give the same 1f, 3 and 3. Opening it through `Resume(stored, p)` must then pay the 200 gold the live opening pays. That proves the crate is still active and complete after a reload. The restored copy is a separate object, so opening it does not touch the live player, and the live assertions that follow keep their values: 700 gold and the Hero004 card.

The energy test is where stored times matter most. After the claim at T0 + 950 s the live next energy time is T0 + 1250 s, with 4 energy. I round-trip at that point. At T0 + 1000 s, a claim of 1 on the restored state must be refused with `InvalidCommandException`, the same way the live state refuses a claim at T0 + 100 s. If the next energy time came back as its default, that claim might be accepted. At T0 + 1850 s, when the live player claims 3, the restored state must accept the same claim. The refusal sits inside a new frozen clock at T0 + 1000 s, and the acceptance inside the frozen clock the test already uses.

In the profile test, after the name becomes "Ann" and the survey is clicked, `UserFunctions.Create(RoundTrip(p.Gs))` must give the name "Ann" and true for both `HasChangedName` and `HasClickedSurvey`. Today only the live user is asked. A lost flag there would hide a real regression, because a reloaded player would be offered a free name change or the survey again.

In the tutorial test I round-trip after `AdvanceTutorialStep`, while the tutorial is complete, and assert that the stored step equals the live step. I then run `SetTutorialSequenceLastKeyStep` on both. The live step becomes `TutorialStep.Intro` as before, and the resumed system must move the stored step to Intro as well. That assertion rests on `CommandSystem` changing the object it was given in place. The last test relies on the same thing when it reads progress from `stored` after executing on the system. I extend the existing comment so it says both states return to Intro.

For edge cases, `RoundTrip` keeps the text-equality assertion, so every new call still fails loudly on an unstable serialisation. Every stored copy is a fresh object, so no test's live assertions change. The free crate checks and the energy acceptance run inside the existing `FreezeGun` scopes, and the energy refusal runs inside a new one, so every clock they depend on is pinned.

No production code changes, and no existing assertion is dropped or loosened. The last test keeps its exact checks and only routes them through the helpers. The new assertions together pin down the crate timer, the goal state, the energy clock, the profile flags and the tutorial step across a save and load.

@@ -146,6 +146,12 @@
                 Assert.True(p.Crates.CanOpenCrateType("Free"));
                 // The queue was full, so its timer restarts at the opening.
                 Assert.Equal(TimeSpan.FromHours(4).Ticks, p.Crates.GetTimeUntilNextCrate("Free", later));
+
+                // A reloaded player sees the same timer and queue.
+                var stored = RoundTrip(p.Gs);
+                var crates = CrateFunctions.Create(stored, p.Tuning);
+                Assert.Equal(TimeSpan.FromHours(4).Ticks, crates.GetTimeUntilNextCrate("Free", later));
+                Assert.Equal(p.Crates.GetCrateCurrentQueueSize("Free"), crates.GetCrateCurrentQueueSize("Free"));
             }
         }
 
@@ -172,6 +178,13 @@
             Assert.True(p.Crates.CanOpenCrateType("Goal"));
             Assert.Equal(1, p.Crates.GetReadyCrateCount("Goal"));
 
+            var stored = RoundTrip(p.Gs);
+            int storedProgress, storedTarget;
+            Assert.Equal(1f, CrateFunctions.Create(stored, p.Tuning).GetGoalCrateProgress(out storedProgress, out storedTarget));
+            Assert.Equal(3, storedProgress);
+            Assert.Equal(3, storedTarget);
+            Assert.Equal(200, Resume(stored, p).Execute(new CommandApi.OpenGoalCrate()).currency["Gold"]);
+
             var rewards = p.Run(new CommandApi.OpenGoalCrate());
             Assert.Equal(200, rewards.currency["Gold"]);
             Assert.Equal("Hero004", rewards.cards.Single().id);
@@ -249,9 +262,17 @@
             Assert.Equal(4, p.Energy.GetCurrentEnergyCount());
             Assert.Equal(Player.T0.AddSeconds(1250), p.Energy.GetNextEnergyTime());
 
+            // The next energy time survives a reload, so an early claim is still refused.
+            var stored = RoundTrip(p.Gs);
+            using (new ServerTime.FreezeGun(Player.T0.AddSeconds(1000)))
+            {
+                Assert.Throws<InvalidCommandException>(() => Resume(stored, p).Execute(new CommandApi.SetEnergyCount(1)));
+            }
+
             using (new ServerTime.FreezeGun(Player.T0.AddSeconds(1250 + 600)))
             {
                 p.Run(new CommandApi.SetEnergyCount(3));
+                Resume(stored, p).Execute(new CommandApi.SetEnergyCount(3));
             }
             Assert.Equal(5, p.Energy.GetCurrentEnergyCount());
         }
@@ -273,6 +294,11 @@
             Assert.False(user.HasClickedSurvey());
             p.Run(new CommandApi.SurveyClicked());
             Assert.True(user.HasClickedSurvey());
+
+            var restored = UserFunctions.Create(RoundTrip(p.Gs));
+            Assert.Equal("Ann", restored.GetName());
+            Assert.True(restored.HasChangedName());
+            Assert.True(restored.HasClickedSurvey());
         }
 
         [Fact]
@@ -297,9 +323,14 @@
             Assert.Equal(30, p.Currency.GetBalance("Gems"));
             Assert.True(p.Cards.IsCardOwned("Hero005"));
 
-            // Complete is no key step, so the sequence returns to Intro.
+            var stored = RoundTrip(p.Gs);
+            Assert.Equal(p.Gs.Tutorial.Step, stored.Tutorial.Step);
+
+            // Complete is no key step, so the sequence returns to Intro, in the live and the restored state alike.
             p.Run(new CommandApi.SetTutorialSequenceLastKeyStep());
             Assert.Equal(TutorialStep.Intro, p.Gs.Tutorial.Step);
+            Resume(stored, p).Execute(new CommandApi.SetTutorialSequenceLastKeyStep());
+            Assert.Equal(TutorialStep.Intro, stored.Tutorial.Step);
         }
 
         [Fact]
@@ -385,15 +416,32 @@
             p.Run(new CommandApi.GoalCrateLogEnemyDefeated(BlockType.Block1));
             p.Run(new CommandApi.AdvanceTutorialStep());
 
-            string json = JsonConvert.SerializeObject(p.Gs);
-            var stored = JsonConvert.DeserializeObject<GameStateData>(json);
-            Assert.Equal(json, JsonConvert.SerializeObject(stored));
-
-            var system = new CommandSystem(stored, CommandContext.Create(1, p.Tuning));
+            var stored = RoundTrip(p.Gs);
+
+            var system = Resume(stored, p);
             Assert.Equal(2, system.Execute(new CommandApi.LevelUpCard("Hero001")).NewCardLevel);
             int progress, target;
             CrateFunctions.Create(stored, p.Tuning).GetGoalCrateProgress(out progress, out target);
             Assert.Equal(1, progress);
         }
+
+        /// <summary>
+        /// Stores the state as JSON and reads it back, as a save and a later load would.
+        /// </summary>
+        private static GameStateData RoundTrip(GameStateData gs)
+        {
+            string json = JsonConvert.SerializeObject(gs);
+            var stored = JsonConvert.DeserializeObject<GameStateData>(json);
+            Assert.Equal(json, JsonConvert.SerializeObject(stored));
+            return stored;
+        }
+
+        /// <summary>
+        /// Runs commands on a restored state with the player's tuning.
+        /// </summary>
+        private static CommandSystem Resume(GameStateData stored, Player p)
+        {
+            return new CommandSystem(stored, CommandContext.Create(1, p.Tuning));
+        }
     }
 }
